The employee details mapping is harder to read than it should be: the avatar rule sits behind a method whose name says nothing, and the post name rules repeat the main appointment lookup. Make each rule readable at a glance, with every mapped value unchanged.

The mapping chain should read as a table of where each detail field comes from, and two things get in the way. AvatarUrl points to NewMethod, so I have to jump elsewhere to learn that it is just UserService.GetAvatarUrlOf(e). The name gives no hint, and the method takes a whole member configuration expression only to call MapFrom on it. Meanwhile PostName and FullPostName each test e.MainAppointment against null and then read it again, while OrgUnit and Organization already use the null-conditional operator.

The avatar rule is a single call, so it belongs in the chain like its neighbours, and NewMethod can go; it is private, so nothing outside the class can depend on it. PostName is a plain member read, so ?. expresses it fully. FullPostName differs because the appointment is an argument to GetFullPostNameWithOrganization, not the receiver, so ?. cannot replace the check. I give it a small named helper that takes the employee, reads the appointment once and keeps the null test. A generic wrapper around all four appointment fields would be more machinery than they need, since OrgUnit and Organization are already short.

For an employee whose main appointment has the post name "Engineer", PostName is "Engineer" under both forms, and FullPostName is whatever the service returns for that appointment with false as the second argument. For an employee with no main appointment, both fields are null before and after, and the post name service is not called. The avatar lookup receives the same employee in either case.

The lambdas still run per mapping, so PostNameService is still read at mapping time, not at configuration time. The helper returns string, which is probably what the service method returns; the compiler will confirm that. Tests should pin both post name fields with and without a main appointment, and check that AvatarUrl equals the user service's answer even when the appointment is missing.

@@ -24,11 +24,11 @@
             base.ConfigureToDTO(config);
             // Each member derived from the appointment becomes null when the employee has no main
             // appointment.
-            config.ForMember(x => x.PostName, x => x.MapFrom((e, _) => e.MainAppointment != null ? e.MainAppointment.PostName : null))
-                .ForMember(x => x.FullPostName, x => x.MapFrom((e, _) => e.MainAppointment != null ? PostNameService.GetFullPostNameWithOrganization(e.MainAppointment, false) : null))
+            config.ForMember(x => x.PostName, x => x.MapFrom((e, _) => e.MainAppointment?.PostName))
+                .ForMember(x => x.FullPostName, x => x.MapFrom((e, _) => GetFullPostName(e)))
                 .ForMember(x => x.OrgUnit, x => x.MapFrom((e, _) => e.MainAppointment?.OrgUnit.ToViewDTO()))
                 .ForMember(x => x.Organization, x => x.MapFrom((e, _) => Converters.Organization.ShouldShowOrganization ? e.MainAppointment?.GetOrganization()?.ToViewDTO() : null))
-                .ForMember(x => x.AvatarUrl, x => NewMethod(x));
+                .ForMember(x => x.AvatarUrl, x => x.MapFrom((e, _) => UserService.GetAvatarUrlOf(e)));
         }
 
         protected override void ConfigureFromDTO(IMappingExpression<EmployeeDetailsViewDTO, Employee> config) => config.ConvertUsing(Convert);
@@ -40,9 +40,13 @@
         /// </summary>
         private Employee Convert(EmployeeDetailsViewDTO dto, Employee a) => dto != null ? EmployeeService.GetEmployee(((EmployeeViewDTO)dto).Id) : null;
 
-        private void NewMethod(IMemberConfigurationExpression<Employee, EmployeeDetailsViewDTO, string> x)
+        /// <summary>
+        /// Full post name of the employee's main appointment, or null when there is none.
+        /// </summary>
+        private static string GetFullPostName(Employee employee)
         {
-            x.MapFrom((e, _) => UserService.GetAvatarUrlOf(e));
+            var appointment = employee.MainAppointment;
+            return appointment != null ? PostNameService.GetFullPostNameWithOrganization(appointment, false) : null;
         }
     }
 }
